The execution report charts always present their constructs alphabetically. On a report with many workflows or tasks, the slowest ones and the ones that fail most are scattered along the axis, and the reader has to hunt for them.

Let a chart be set, from XAML like the other chart options, to list its totals by longest average duration or by most failures, highest first. Constructs that tie stay alphabetical. Charts that do not ask for an order must keep the alphabetical one. The chosen order applies whenever rows are next bound; changing it need not redraw a chart by itself.

Today the order of the bars is decided in one place and cannot be influenced. The aggregation ends with an `OrderBy` on `Name`, and `BindData` hands that sequence straight to `LoadChart`. The chart options that exist, such as `AlternateView` and `ShowLabels`, are dependency properties, and none of them concerns order. Alphabetical is a sensible default for finding a known construct, but a poor one for the questions a duration or failure report is usually opened to answer.

I want the choice to be a dependency property on the base control, because that is how chart options are already offered and XAML can then set or bind it. Its type is an enum with `Name`, `LongestAverage` and `MostFailures`. A boolean would cover only one alternative, and an integer code would leave the reader of the XAML guessing. The enum sits at namespace level and not inside `ChartBase`, since nested types are awkward to refer to from XAML. `Name` is its first member and also the registered default, so a chart that never mentions `TotalsOrder` gets what it gets now.

The ordering itself belongs next to the aggregation and not in the control, so that it can run without a WPF control. I considered giving `Add` another parameter, but it already has two jobs, folding rows and returning the name-sorted totals, and its present callers, probably including the report tests, rely on that result. A separate `Arrange` that takes the totals and an order leaves `Add` and its contract alone. Letting each `LoadChart` sort for itself is the other obvious route, but several chart controls derive from `ChartBase`, and they would all repeat the same few lines.

Ties need no extra code. LINQ's `OrderByDescending` is stable, as the comment beside the existing `OrderBy` already says of that call, and `Arrange` receives a sequence sorted by name. Constructs with equal averages or equal failure counts therefore come out alphabetically. That makes the input order part of what `Arrange` depends on, so its comment says so. The price is that the sequence is sorted twice when a non-default order is enumerated, which is negligible for one entry per construct.

Take three totals: `\Jobs\Archive` with average 1.2 and no failures, `\Jobs\Import` with average 40.5 and 2 failures, and `\Jobs\Sync` with average 40.5 and 7 failures. The present lines always pass them to `LoadChart` as Archive, Import, Sync. With `TotalsOrder` left alone that stays so. With `LongestAverage` the order becomes Import, Sync, Archive, the tie at 40.5 being settled by name. With `MostFailures` it becomes Sync, Import, Archive.

The option is read once per `BindData` call. Because the dictionaries are not cleared there, every batch passes all totals so far, and each call arranges the whole set again, so a construct that overtakes another in a later batch moves up as it should. I am not adding a property-changed callback that redraws: whether `LoadChart` can safely be called a second time without new rows is up to each subclass, and I would rather not assume it. A host that wants an immediate effect can reload the chart, and the property's comment states when the value takes effect.

Two things still have to be checked. Reading a dependency property requires the control's own thread, so `BindData` must be called there; that is probably already the case, since it calls `LoadChart` directly and that method draws. I should also confirm that no subclass sorts the items again inside `LoadChart`, which would hide the chosen order. Where a chart exports its items to CSV, the rows probably follow the new order too, which seems right to me.

A test can call `Arrange` directly with name-sorted totals like the three above. It should pin down the sequence for each of the three orders, the alphabetical tie under `LongestAverage`, and that `Name` returns the sequence as it came. An undefined enum value falls into the default case and also leaves the alphabetical order, which is safer for a report than throwing.

@@ -21,6 +21,17 @@
 
 namespace BelveNex.SMC.GUI.Reports
 {
+    /// <summary>
+    /// Order in which a chart receives its totals; the orders other than Name put the highest value
+    /// first.
+    /// </summary>
+    public enum ExecutionTotalsOrder
+    {
+        Name,
+        LongestAverage,
+        MostFailures
+    }
+
     public abstract class ChartBase : System.Windows.Controls.UserControl
     {
         #region Private Vars
@@ -192,6 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Read by BindData, so a new value takes effect the next time rows are bound.
+        /// </summary>
+        public ExecutionTotalsOrder TotalsOrder
+        {
+            get
+            {
+                return (ExecutionTotalsOrder)GetValue(TotalsOrderProperty);
+            }
+            set
+            {
+                SetValue(TotalsOrderProperty, value);
+            }
+        }
+
         protected bool m_ControlIsInitializing = false;
 
 
@@ -257,6 +283,10 @@
         public static readonly DependencyProperty ShowMirrorProperty = DependencyProperty.Register("ShowMirror", typeof(bool), typeof(ChartBase), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register("ShowLabels", typeof(bool), typeof(ChartBase), new PropertyMetadata(true));
         public static readonly DependencyProperty AlternateViewProperty = DependencyProperty.Register("AlternateView", typeof(bool), typeof(ChartBase), new PropertyMetadata());
+        /// <summary>
+        /// TotalsOrder starts as Name, so charts that do not set it stay alphabetical.
+        /// </summary>
+        public static readonly DependencyProperty TotalsOrderProperty = DependencyProperty.Register("TotalsOrder", typeof(ExecutionTotalsOrder), typeof(ChartBase), new PropertyMetadata(ExecutionTotalsOrder.Name));
 
         #endregion
 
@@ -268,7 +298,8 @@
         /// </summary>
         internal void BindData(IOrderedEnumerable<TabularExecutionEventsConstruct> itemsList)
         {
-            LoadChart(ChartExecutions.Add(itemsList, m_ExecutionDictionary, m_DurationDictionary));
+            IEnumerable<ChartViewExecutionsConstruct> totals = ChartExecutions.Add(itemsList, m_ExecutionDictionary, m_DurationDictionary);
+            LoadChart(ChartExecutions.Arrange(totals, TotalsOrder));
         }
         /// <summary>
         /// BindData calls LoadChart with the aggregated totals; subclasses implement both LoadChart
@@ -500,5 +531,22 @@
             // relative to each other.
             return executionDictionary.Values.OrderBy(cec => cec.Name);
         }
+
+        /// <summary>
+        /// Puts totals that are already sorted by Name, as Add returns them, into the given order.
+        /// OrderByDescending is stable, so constructs with equal values stay sorted by Name.
+        /// </summary>
+        internal static IEnumerable<ChartViewExecutionsConstruct> Arrange(IEnumerable<ChartViewExecutionsConstruct> totalsByName, ExecutionTotalsOrder order)
+        {
+            switch (order)
+            {
+                case ExecutionTotalsOrder.LongestAverage:
+                    return totalsByName.OrderByDescending(cec => cec.Average);
+                case ExecutionTotalsOrder.MostFailures:
+                    return totalsByName.OrderByDescending(cec => cec.Failure);
+                default:
+                    return totalsByName;
+            }
+        }
     }
 }
